The gradient effect is harder to read and maintain than it needs to be. The three color setters each repeat the same enable/disable toggle that forces a mesh rebuild. The vertex pass scans every vertex for a top and bottom height that nothing ever uses. The six-slot quad coloring is written out as six near-identical calls. The alpha sync is nested several levels deep. The aim is to tidy this up without changing behaviour: the same colors on the same vertices, partial quads still skipped, and the same alpha copying to the text's gradient and outline.

The component recolors a UI mesh by pulling the triangle stream, painting each group of six vertices with `topColor` or `bottomColor`, and writing the stream back. Reading through it, I see duplication and dead work in several places, though none of it changes what ends up on screen. I want each of those places to state its intent once while keeping every observable result as it is.

The first place is the three setters, `SetTopBottomColor`, `SetTopColor` and `SetBottomColor`. Each assigns its color or colors and then flips `this.enabled` to false and back to true. The doc comment over the first setter explains why: toggling makes `BaseMeshEffect` mark its Graphic dirty, so `ModifyMesh` runs again. It then has to add "the other two setters do the same", which shows the trick is copied rather than named. `SetTopColor` also carries a stray whitespace-only line in the middle. I will move the toggle into one private method and call it from all three setters. The explanatory comment moves onto that method, where it describes the method itself and no longer needs to refer to "the other two". The setters stay public, keep their signatures, and still force a rebuild after assigning. Callers that call `SetTopBottomColor(Color.red, Color.green)` and read `bottomColor` afterwards get the same values as today.

I considered having `SetTopColor` and `SetBottomColor` forward to `SetTopBottomColor` with the other color passed through unchanged. That would round-trip the untouched `Color32` field through `Color` and back. Depending on how the engine converts, that could nudge a channel by one. A shared rebuild method avoids touching the other field at all, so I prefer it.

The second place is the start of `ModifyVertices`. Under a `count > 0` guard it reads the first vertex into `uiLineInfo`, seeds `bottomY` and `topY`, and loops over the rest to widen them. Neither value is read anywhere afterwards. The coloring loop only uses slot positions inside each quad, not heights. So the scan is pure overhead, one pass over every vertex of every rebuild, and it suggests a height-based gradient the code never produces. Its `else if` also means a vertex that raises `topY` is never checked against `bottomY`. That is harmless only because nothing uses the result. I will drop the scan together with the `count > 0` guard that existed only to make `vertexList[0]` safe.

The third place is the coloring loop. Today it steps `i` by six, breaks when `vertexList.Count - i < 6`, and then makes six `ChangeColor` calls. Slots 0, 1 and 5 get `topColor` and slots 2, 3 and 4 get `bottomColor`, as the comment above the loop explains from the triangle order 0,1,2 and 2,3,0. The pattern is data, not logic. I will put it in a static six-entry table of which slots are top slots, next to the other fields. I will move the explanation of the triangle order onto that table, because that is where a reader needs it. The loop body becomes an inner loop over the six slots that picks the top or bottom color from the table.

I will fold the break into the loop condition as `i + 6 <= vertexList.Count`. That is the same bound as the old test, because `Count - i < 6` is exactly the negation of `i + 6 <= Count`. The existing Chinese comment about skipping glyphs with missing vertices stays, attached to the line that now does the check. I will add a short English line saying that a trailing group of fewer than six vertices keeps its own colors.

Some worked inputs confirm the bound is unchanged. For a 12-vertex stream, the old code runs the bounds scan over indices 1 to 11, then colors `i = 0` and `i = 6`. At `i = 12` the loop condition `12 < 12` fails. The new loop colors `i = 0` (0 + 6 ≤ 12) and `i = 6` (12 ≤ 12), and stops at `i = 12` because 18 ≤ 12 is false. Vertices 0, 1, 5, 6, 7 and 11 end up top-colored in both versions. For a 13-vertex stream, the old loop reaches `i = 12`, sees `13 - 12 = 1 < 6`, and breaks, leaving vertex 12 untouched. The new loop stops at `i = 12` because 18 ≤ 13 is false, so vertex 12 is untouched too. An empty list skips everything under the old `count > 0` guard and runs zero iterations under the new condition.

The colors still go in as `Color32` values passed to a `Color` parameter, and `ChangeColor` still casts back to `Color32`. The bytes written are therefore produced exactly as before. I deliberately keep that signature's color type so no conversion path changes.

The fourth place is `ChangeColor` itself. It takes the list by `ref`, but it never reassigns the list. It only reads an element, changes the copy and stores it back through the indexer, which works just as well on a plain reference. The `ref` makes every call site noisier and hints that the method might replace the list. I will drop it. `ChangeColor` is private, so no other code can depend on that parameter shape. The comment inside it, about `UIVertex` being a struct and why a copy is written back, stays true and stays put.

The `IsActive()` check at the top of `ModifyVertices` remains. `ModifyMesh` also checks, but `ModifyVertices` is public and may be called directly. Its early return for an inactive effect is behaviour that callers could rely on.

The fifth place is `Update`. The whole body sits inside `if (isDoAplha)`. Inside that it looks up `Text` if missing, copies alpha if the text exists, looks up `Outline` if missing, and copies alpha into the outline if both exist. Each branch adds indentation. The final condition `outLine != null && text != null` repeats a test the earlier branch already made. I will invert the flag check into an early return and do both lookups up front. After that I return early when `text` is still null, then copy the text's alpha into both gradient colors and, when an outline exists, into its effect color.

The order of effects is the same in both versions. The outline lookup still happens even when no `Text` is found, and nothing is written when the text is missing. The gradient alpha is copied before the outline's. `topColor.a` still comes from `((Color32)text.color).a`, `bottomColor.a` still copies `topColor.a`, and the outline alpha still comes from `text.color.a` as a float. The `outLine_color` field only ever served as scratch space within a single `Update` call. I will make it a local there and remove the field, which is private and read nowhere else.

`isDoAplha`, `DoAlpha` and `EndAlpha` keep their names and meaning. The misspelt public field is serialized and may be set from scenes or other scripts, so renaming it is out of scope.

I considered caching the two component lookups in `Awake` or `OnEnable`. That would change when a `Text` or `Outline` added later gets picked up, which goes beyond a pure tidy-up, so I leave the lazy lookup as it is. I also considered collapsing the three setters into one method with optional arguments. That would alter the public surface that callers compile against, so I keep all three.

A test should pin down what the refactor must not disturb. For a 6-vertex stream after `SetTopBottomColor(Color.red, Color.green)`, slots 0, 1 and 5 must read red and slots 2, 3 and 4 green. For a 13-vertex stream, the thirteenth vertex must keep its original color. An empty list must pass through without error. With `DoAlpha()` on and a `Text` at a known alpha, one `Update` should leave `topColor.a` and `bottomColor.a` equal to `((Color32)text.color).a`. An attached `Outline` should carry the text's alpha while keeping its RGB. With `EndAlpha()`, `Update` should leave all of these untouched. Finally, each setter should still trigger a mesh rebuild, which is simplest to observe by checking the regenerated vertex colors afterwards.

@@ -17,33 +17,38 @@
 
     Text text;
     Outline outLine;
-    Color outLine_color;
+
+    // For a quad ordered top-left, top-right, bottom-right, bottom-left, the stream holds
+    // triangles 0,1,2 and 2,3,0, so slots 0, 1 and 5 are top corners and 2, 3 and 4 bottom ones.
+    static readonly bool[] quadSlotIsTop = { true, true, false, false, false, true };
     [SerializeField]
     public Color32 topColor = Color.white;
     [SerializeField]
     public Color32 bottomColor = Color.black;
 
-    /// <summary>
-    /// Toggling enabled off and on makes BaseMeshEffect mark its Graphic dirty, so ModifyMesh runs
-    /// again with the new colors; the other two setters do the same.
-    /// </summary>
     public void SetTopBottomColor(Color top_color, Color bottom_color)
     {
         topColor = top_color;
         bottomColor = bottom_color;
-        this.enabled = false;
-        this.enabled = true;
+        RebuildMesh();
     }
     public void SetTopColor(Color color)
     {
         topColor = color;
-        
-        this.enabled = false;
-        this.enabled = true;
+        RebuildMesh();
     }
     public void SetBottomColor(Color color)
     {
         bottomColor = color;
+        RebuildMesh();
+    }
+
+    /// <summary>
+    /// Toggling enabled off and on makes BaseMeshEffect mark its Graphic dirty, so ModifyMesh runs
+    /// again with the new colors.
+    /// </summary>
+    void RebuildMesh()
+    {
         this.enabled = false;
         this.enabled = true;
     }
@@ -70,48 +75,19 @@
         {
             return ;
         }
-        var count = vertexList.Count;
-        if (count > 0)
+        // Only whole quads are recolored; a trailing group of fewer than six vertices keeps its
+        // own colors.
+        for (int i = 0; i + 6 <= vertexList.Count; i += 6)//进行判断，避免进行缺顶点的文字的转化
         {
-            var uiLineInfo = vertexList[0];
-            
-            float bottomY = uiLineInfo.position.y;
-            float topY = uiLineInfo.position.y;
-            
-            for (var i = 1; i < count; i++)
+            for (int slot = 0; slot < quadSlotIsTop.Length; slot++)
             {
-                var y = vertexList[i].position.y;
-                if (y > topY)
-                {
-                    topY = y;
-                }
-                else if (y < bottomY)
-                {
-                    bottomY = y;
-                }
-            }
-            // For a quad ordered top-left, top-right, bottom-right, bottom-left, the stream holds
-            // triangles 0,1,2 and 2,3,0, so slots 0, 1 and 5 are top corners and 2, 3 and 4 bottom
-            // ones.
-            for (int i = 0; i < vertexList.Count; i += 6)
-            {
-                if ((vertexList.Count - i) < 6)//进行判断，避免进行缺顶点的文字的转化
-                {
-                    break;
-                }
-
-                ChangeColor(ref vertexList, i    , topColor);
-                ChangeColor(ref vertexList, i + 1, topColor);
-                ChangeColor(ref vertexList, i + 2, bottomColor);
-                ChangeColor(ref vertexList, i + 3, bottomColor);
-                ChangeColor(ref vertexList, i + 4, bottomColor);
-                ChangeColor(ref vertexList, i + 5, topColor);
+                ChangeColor(vertexList, i + slot, quadSlotIsTop[slot] ? topColor : bottomColor);
             }
         }
         
     }
 
-    void ChangeColor(ref List<UIVertex> verList, int index, Color color)
+    void ChangeColor(List<UIVertex> verList, int index, Color color)
     {
         
         // UIVertex is a struct, so a copy is changed and written back; assigning
@@ -131,27 +107,29 @@
     public void Update()
     {
         // Text and Outline are looked up once and cached; only alpha is copied, RGB stays as set.
-        if (isDoAplha)
+        if (!isDoAplha)
         {
-            if (text == null)
-            {
-                text =this.gameObject.GetComponent<Text>();
-            }
-            if (text != null)
-            {
-                topColor.a = ((Color32)text.color).a;
-                bottomColor.a = topColor.a;
-            }
-            if (outLine == null)
-            {
-                outLine = this.gameObject.GetComponent<Outline>();
-            }
-            if (outLine != null && text != null)
-            {
-                outLine_color = outLine.effectColor;
-                outLine_color.a = text.color.a;
-                outLine.effectColor = outLine_color;
-            }
+            return;
+        }
+        if (text == null)
+        {
+            text = this.gameObject.GetComponent<Text>();
+        }
+        if (outLine == null)
+        {
+            outLine = this.gameObject.GetComponent<Outline>();
+        }
+        if (text == null)
+        {
+            return;
+        }
+        topColor.a = ((Color32)text.color).a;
+        bottomColor.a = topColor.a;
+        if (outLine != null)
+        {
+            Color outLineColor = outLine.effectColor;
+            outLineColor.a = text.color.a;
+            outLine.effectColor = outLineColor;
         }
     }
 }
